The door tests check where the ghost comes out only for one crossing, from the LivingRoom into the hallway. Nothing checks where it ends up when it leaves by the left door, or when it turns round and goes back through the door it came by, so a mixed-up door pairing could go unnoticed. Please cover both directions, there and back. The tests should aim at doors by their place in the room, not by measured pixels. Today that kind of aiming is private to one test and worked out again in the spider test; make it available to the whole class, with existing checks kept.

The door test finishes with the ghost in the hallway: it is near HallwayNorth.Left, then three seconds later near HallwayNorth.LeftFinish, and there the test stops. That pins one crossing in one direction. Where the ghost stands after a crossing depends on two things agreeing, the room behind the door and the side of that room it enters from. If the left door led to the right room but put the ghost on the wrong side, or if the way back came out at the far end of the LivingRoom, the assertions at the end of this test would still hold.

What I want is a case that goes through a door, checks the room and the resting spot, then goes back through the facing door and checks the same things again. Written as a theory, it takes one row for the left door, leading to the Nursery and its right side, and one for the right door, leading to HallwayNorth and its left side. The right-hand row overlaps the existing test on the way out, but its return leg is new, and keeping both rows makes the symmetry plain.

Each leg should aim at the door object itself. The victim-chase test already has the means: its local DragGhost reads the ghost's position, turns world units into pixels with 512 + 192 * x and 384 + 192 * y, and drags for half a second. The spider test repeats the same arithmetic for its Hold. Copying the formula a third time would be the quick way, but the scale and the centre of the view are facts about the whole game screen, so they belong beside At with the other helpers.

I split it in two. OnScreen takes a world position and returns the screen point, and DragGhost uses it for both ends of the gesture. The spider test needs only the first half, since its Hold is on the spider, not the ghost. OnScreen takes a Vector2 because depth plays no part; the Vector3 that At returns converts implicitly, as the Vector2.Distance assertions already rely on. DragGhost keeps its two float parameters, so the calls inside Chase stay as they are once the local function is gone.

The numbers do not move. A spider hanging at (0.5, 1) is held at pixel (608, 576) under the present expression and under OnScreen alike. A ghost at (1.5, 0.6) is picked up at (800, 499.2) either way, and the drag still lasts 0.5 seconds. The chase and the spider hold therefore make the same gestures as before.

For the new case, the left row expects LivingRoom to become Nursery with the ghost at Nursery.RightFinish, and after the return LivingRoom again with the ghost at LivingRoom.LeftFinish. The right row expects HallwayNorth.LeftFinish and then LivingRoom.RightFinish. The finish objects in the other rooms probably follow the naming of HallwayNorth.LeftFinish; that still has to be checked against the levels, and a wrong name would fail loudly in At, not pass quietly.

Timing is the delicate part. I check only the resting spot, after one wait of 4.3 seconds, because the moment at which the ghost is still beside the door is short and may differ a little from room to room. The finish spot is enough to tell the two sides apart. A short stay in each room probably also keeps a victim from getting in the way, though that depends on the spawn delays.

Each leg should also show that the room left behind is gone, so I look for its object by name and expect nothing. At the end I count the StartRoomTransition messages and expect exactly two, one for each release on a door. That catches a ghost that bounces straight through the door it has just come out of and is sent back again, which a check of the final room alone could miss. The tolerance stays at 0.1, the same as for the existing hallway spot.

@@ -24,6 +24,17 @@
     }
 
     static Vector3 At(string objectName) => GameObject.Find(objectName).transform.position;
+
+    /// <summary>The screen point, in pixels, that shows a world position.</summary>
+    static Vector2 OnScreen(Vector2 world) => new Vector2(512 + 192 * world.x, 384 + 192 * world.y);
+
+    /// <summary>Drags the ghost from wherever it is to a world position.</summary>
+    static void DragGhost(float x, float y)
+    {
+        Vector2 from = OnScreen(At("Ghost"));
+        Vector2 to = OnScreen(new Vector2(x, y));
+        Player.Drag(from.x, from.y, to.x, to.y, 0.5f);
+    }
 
     // ------------------------------------------------------------------------------------------ feeding the ghost
 
@@ -77,6 +88,25 @@
         Assert.True(Vector2.Distance(At("Ghost"), At("HallwayNorth.LeftFinish")) < 0.1f);
     }
 
+    [Theory]
+    [InlineData("Left", "Nursery", "Right")]
+    [InlineData("Right", "HallwayNorth", "Left")]
+    public void GhostComesOutAtTheFacingDoorAndGoesBackThroughIt(string door, string nextRoom, string facingDoor)
+    {
+        void GoThrough(string room, string side, string target, string arrival)
+        {
+            DragGhost(At(room + "." + side).x, 0);
+            Player.Wait(4.3f);                           // faded over and floated in from the door
+            Assert.Equal(target, RoomsHandler.CurrentRoomName());
+            Assert.Null(GameObject.Find(room));
+            Assert.True(Vector2.Distance(At("Ghost"), At(target + "." + arrival + "Finish")) < 0.1f);
+        }
+        World.EnterGame("LivingRoom");
+        GoThrough("LivingRoom", door, nextRoom, facingDoor);
+        GoThrough(nextRoom, facingDoor, "LivingRoom", door);
+        Assert.Equal(2, World.Count("Message \"StartRoomTransition\""));   // one for each release on a door
+    }
+
     [Fact]
     public void VictimFollowedIntoTheHallwayRunsItsPathPantingAndEntersTheNextRoom()
     {
@@ -155,7 +185,8 @@
         Vector3 hanging = spider.transform.position;
         Assert.True(hanging.y < 2f);
 
-        Player.Hold(512 + 192 * hanging.x, 384 + 192 * hanging.y, 0.5f);   // picked, held, let go: the rope is cut
+        Vector2 grip = OnScreen(hanging);
+        Player.Hold(grip.x, grip.y, 0.5f);               // picked, held, let go: the rope is cut
         Assert.Equal(1.15f, spider.transform.localScale.x, 2);                   // at its hold scale
         Assert.False(spider.GetComponent<SpringJoint2D>().enabled);
         Assert.False(spider.GetComponent<LineRenderer>().enabled);
@@ -318,11 +349,6 @@
         World.EnterGame("LivingRoom");
         for (int i = 0; i < 3; i++) Player.Click(150, 38);           // the next-victim button: woman, teenager, twins
         Player.Wait(12);                                             // the woman comes in
-        void DragGhost(float x, float y)
-        {
-            Vector3 ghost = At("Ghost");
-            Player.Drag(512 + 192 * ghost.x, 384 + 192 * ghost.y, 512 + 192 * x, 384 + 192 * y, 0.5f);
-        }
         void Chase(string hideIn, string door, string hallwayDoor)
         {
             DragGhost(At(hideIn).x, At(hideIn).y);                   // hide, then a big boo: she flees to her door
